The daily challenge ranking dialog acts on repeated taps when it should act once. Tapping the close button again while the dialog shrinks plays the button sound a second time and starts the closing steps over. Tapping the today or yesterday button twice in quick succession asks the edit mode screen for the ranking twice, and those buttons still respond while the dialog is closing. Each close should count once, and a day switch should be ignored during closing or right after another switch. If a switch leaves the dialog open, the player must be able to try again shortly afterwards.

The dialog has two gates for input. updateInterval is a countdown that the day buttons check, and deleteOkFlg says whether Hide may proceed. Both are set up for the opening: Show puts deleteOkFlg to false and starts the countdown at 0.8, and DeleteOk later turns the flag on. What is missing is the other half. Nothing in the day button handlers or at the top of Hide puts either gate back once an input has been accepted, so from then on every further tap passes.

For Hide the effect is easy to follow. Say deleteOkFlg is true and the player taps close twice, 0.1 s apart. Under the present lines both calls get past the check, so the button sound plays twice and the rest of the close is started again on a dialog that is already going away. With the flag put back to false directly after the check, the first call goes through as it does today and the second returns at once, before the sound.

For the day buttons, take updateInterval at 0 and two taps on yesterday 0.1 s apart. Today both taps see 0, both write toDayFlg, and both call ClickChallengeRanking. That method probably asks the server for the list, so a double tap likely costs two requests and perhaps two dialogs; what it does with overlapping calls still has to be checked. Under the new lines the first tap sets the countdown back to 0.8, so the second finds about 0.7 remaining and is dropped. The same holds for a tap on today that follows one on yesterday, because both handlers share the countdown.

The countdown alone does not cover a day tap that comes after the close has begun, since it may have reached 0 long before. I therefore let the day switch check deleteOkFlg as well. During an ordinary opening this adds no wait: with a delay of 0.3 passed to Show, the flag comes on around 0.5 s, and the countdown holds the buttons until 0.8 s anyway. Only a caller passing a delay above roughly 0.6 would notice the buttons waiting for the dialog to finish opening, which is reasonable for a dialog that is not fully there yet.

I considered a separate closing flag, but deleteOkFlg already separates a settled dialog from one in motion, and a second boolean would have to be kept in step with it. I also considered blocking day switches for good after the first one. That is too strict: if the ranking cannot be fetched, this dialog probably stays on screen, and the player would be left with dead buttons. Restarting a short countdown stops the double tap and still permits a retry.

The switch must not clear deleteOkFlg itself. Scene_EditModeSelect calls Hide(false) and Hide(true) on its instance, and a close that follows a day switch has to get through. Since the switch touches only the countdown, which Hide does not consult, that close still works. If the screen calls Hide on a dialog the player has already closed, the call now does nothing, which is safe because the first call has already scheduled the removal.

Both handlers have the same body apart from the value written to toDayFlg, so I put the checks and the restart in one private SwitchDay and leave the two public methods as thin entry points under their present names, which buttons are probably wired to. The 0.8 is now needed in two places, so it becomes a named constant. The remarks on deleteOkFlg also have to say that it governs day switching.

A test should pin down four things: two Hide calls in a row give one sound; a day tap after Hide leaves toDayFlg alone and does not reach ClickChallengeRanking; two quick day taps reach it once; and a day tap made after the countdown has expired, with the dialog still open, reaches it again. It should also confirm that Hide straight after a day switch still closes the dialog.

@@ -53,7 +53,9 @@
 	//==========================================
 	/// <summary> ユーザーリスト </summary>
 	private NiftyNetwork.ChallengeUserData[] userList;
-	/// <summary> 閉じてよいか </summary>
+	/// <summary> 操作を受け付けない時間 </summary>
+	private const float INPUT_LOCK_TIME = 0.8f;
+	/// <summary> 閉じてよいか(日付の切り替えも可能か) </summary>
 	private bool deleteOkFlg;
 	/// <summary> 何日前か </summary>
 	private int add;
@@ -100,6 +102,25 @@
 		deleteOkFlg = true;
 	}
 
+	/// <summary>
+	/// 表示する日を切り替える
+	/// </summary>
+	/// <param name="toDay">今日のランキングか</param>
+	private void SwitchDay(bool toDay)
+	{
+		// Ignored while the dialog is opening or closing, and until updateInterval has run out.
+		if (updateInterval > 0f || !deleteOkFlg)
+		{
+			return;
+		}
+		// Restarting the lockout drops a double tap but still allows a retry if the dialog stays.
+		updateInterval = INPUT_LOCK_TIME;
+		// isSePlay is cleared so the close that follows plays no sound.
+		isSePlay = false;
+		scene_editmode.toDayFlg = toDay;
+		scene_editmode.ClickChallengeRanking();
+	}
+
 	//==========================================
 	//　public関数
 	//==========================================
@@ -167,15 +188,7 @@
 	/// </summary>
 	public void ClickToDayDaily()
 	{
-		// Ignores switching days until updateInterval has run out, 0.8 s after Show. isSePlay is
-		// cleared so the close that follows plays no sound.
-		if (updateInterval > 0f)
-		{
-			return;
-		}
-		isSePlay = false;
-		scene_editmode.toDayFlg = true;
-		scene_editmode.ClickChallengeRanking();
+		SwitchDay(true);
 	}
 
 	/// <summary>
@@ -183,13 +196,7 @@
 	/// </summary>
 	public void ClickYesterdayDaily()
 	{
-		if (updateInterval > 0f)
-		{
-			return;
-		}
-		isSePlay = false;
-		scene_editmode.toDayFlg = false;
-		scene_editmode.ClickChallengeRanking();
+		SwitchDay(false);
 	}
 
 	/// <summary>
@@ -208,9 +215,9 @@
 		add = _add;
 		deleteOkFlg = false;
 		showOkFlg = false;
-		updateInterval = 0.8f;
-		// deleteOkFlg stays false until 0.2 s after the open animation starts, so Hide cannot run
-		// partway through the open.
+		updateInterval = INPUT_LOCK_TIME;
+		// deleteOkFlg stays false until 0.2 s after the open animation starts, so neither Hide nor
+		// a day switch can run partway through the open.
 		Invoke("ShowInvoke", time);
 	}
 
@@ -237,6 +244,9 @@
 		{
 			return;
 		}
+		// Only the first call closes the dialog. Further calls and day switches are ignored until
+		// HideInvoke destroys it 0.3 s later.
+		deleteOkFlg = false;
 		if (_is_se && isSePlay && SingletonCustom<AudioManager>.Instance != null)
 		{
 			SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
